The free-play HUD shows only "Score: N". The game quietly speeds up at five score thresholds, but the player never learns that a level was reached, which level they are on, or how far off the next speed-up is. Pausing hides the car and the other object, but nothing on screen says the game is paused. The score display should also show the current level and the next threshold, or that top speed is reached. It should flash a short level-up notice when a speed bump happens and show a clear pause notice while paused.

Today `Update` does one thing: it writes "Score: " followed by the static `Score` into `ScoreText`. The level logic sits entirely in `ScoreUpdate`. Each half-second tick adds a point, and when `Score` equals one of `TONextLevel1` to `TONextLevel5`, the matching `levelUpN` raises `trackmove.speed` and `enemycar.speed`. None of this reaches the screen. With the defaults, a player at 120 points sees "Score: 120" and has no idea the first speed-up comes at 350. At 350 the track and the enemy cars simply get faster with no feedback. That is the gap: the file already owns both the progression and the only text it draws, yet it never connects them.

Pause has the same problem. `Pause` sets `Time.timeScale` to 0 and deactivates `nana` and the car object. The score line stays exactly as it was, so the screen just looks frozen. Unity keeps calling `Update` while the time scale is 0, so the HUD can say "PAUSED" without any new hook in `Pause`.

I want the text to carry three things: the score in the same "Score: N" form as now, a second line with the level number and either the next threshold or a top-speed note, and an optional third line that reads "PAUSED" while the time scale is 0, or "LEVEL UP!" for a short while after a speed bump. Pause wins over the banner, because a paused screen should say it is paused.

The level count has to follow the bumps that actually ran, not be derived from the thresholds. The thresholds are public, and the doc comment only requires them to be whole and distinct, not ascending. So I track it directly. `ScoreUpdate` gets a local `levelledUp` flag that starts true and is cleared by a new final `else` on the existing else-if chain. When it is still true after the chain, `level` goes up by one and `levelUpShownUntil` is set to `Time.time + LevelUpMessageTime`. The speed bumps themselves stay exactly as they are, and each threshold still matches at most one branch. That keeps the existing "each speed bump runs once" guarantee and ties the counter to it. `level` starts at 1, so after all five bumps the HUD reads "Level 6".

For the "next at" value I considered a switch on `level` returning `TONextLevel1`, `TONextLevel2` and so on. That assumes the inspector values are in ascending order, and the file does not demand that. With `TONextLevel1` at 600 and `TONextLevel2` at 400, the bump at 400 would move `level` to 2 and the HUD would then advertise 400 as the next target after it had passed. Taking the smallest threshold strictly greater than the current `Score` gives the right answer in any order. When none is left, the helper returns -1 and the HUD shows "(top speed)". Since `Score` is never negative and the candidate must be above it, any real target is positive, so `next > 0` is a safe test. A threshold that is not a whole number would be advertised but never reached. The existing doc comment already rules that out, and I extend that comment to say that order does not matter.

For the banner timing I use `Time.time`, which is scaled time. While paused it does not advance, so a banner that was cut off by a pause resumes for its remaining time afterwards. In any case "PAUSED" takes precedence while the scale is 0. `InvokeRepeating` also runs on scaled time, so no score ticks happen while paused, and the pause line cannot be mixed with a fresh level-up. The duration is a public float, `LevelUpMessageTime`, defaulting to 2 seconds, so a scene can tune it the way it already tunes the thresholds.

In `Start` I reset `level` to 1 and `levelUpShownUntil` to 0 next to the existing `Score = 0`. The field initialisers already give those values for a fresh instance. Resetting them where the run starts keeps the HUD state visibly in step with the score reset and makes the intent obvious.

Two examples with the default thresholds. At `Score` 120 the current code shows "Score: 120". The new code shows "Score: 120", then "Level 1  (next at 350)". On the tick that makes `Score` 350, the current code runs `levelUp1` and still shows only "Score: 350". Now `levelUp1` runs as before, `level` becomes 2, and for the next two seconds of game time the text is "Score: 350", "Level 2  (next at 400)", "LEVEL UP!". After the tick that reaches 600, `levelUp5` has run, `level` is 6, no threshold is above the score, and the second line reads "Level 6  (top speed)".

What stays the same: the first line keeps the "Score: " prefix and the same float-to-string conversion, and `Score` itself is untouched. So `wiatPleasefree`, which compares `UiManagerfree.Score` against the stored "HighScorefree" value and saves it, gets exactly the same number. `gameOverAc`, the speed increments and `Pause` keep their current behaviour. The new members are an addition, so the host that adds `UiManagerfree` by type and the caller of `gameOverAc` are unaffected. One scene-side point still has to be checked: the `Text` behind `ScoreText` probably needs enough height, or vertical overflow, to show three lines. Otherwise the second and third lines will be clipped.

Building a small array of five floats every frame in the helper is a trivial allocation at this scale. I prefer it to five hand-written comparisons, which would repeat the threshold list a second time in the file.

Both file-level comments need mending. The header says "Update only redraws the text", and that would now undersell what it draws. The threshold doc comment gains the note about order.

A test should pin down several things. Level and banner change exactly once per threshold crossing. The next target is correct when the thresholds are given out of order. "(top speed)" appears once every threshold is below the score. "PAUSED" replaces the level-up line while `Time.timeScale` is 0. And the first line still starts with "Score: " followed by the value of `Score`.

@@ -1,8 +1,9 @@
 /*
  * Runs a free-play level. Start zeros the shared static Score and schedules ScoreUpdate every half
  * second after a 1 s delay. Each tick adds a point while gameOverAc has not been called, and at
- * five thresholds it raises the static speeds of trackmove and enemycar. Update only redraws the
- * text. Pause freezes time and hides the two objects, or restores both.
+ * five thresholds it raises the static speeds of trackmove and enemycar. Update redraws the HUD:
+ * the score, the current level and the next threshold, plus a short level-up banner or a pause
+ * notice. Pause freezes time and hides the two objects, or restores both.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,13 +17,19 @@
     /// <summary>
     /// These are public, so a scene may change them. They must be whole numbers, because Score only
     /// steps by 1 from 0. They must also differ, because the else-if chain runs only the first
-    /// match.
+    /// match. Their order does not matter: the HUD shows the lowest one above the current score
+    /// as the next target.
     /// </summary>
     public float TONextLevel1 = 350.0f;
     public float TONextLevel2 = 400.0f;
     public float TONextLevel3 = 520.0f;
     public float TONextLevel4 = 580.0f;
     public float TONextLevel5 = 600.0f;
+    // Seconds of game time the level-up banner stays on screen.
+    public float LevelUpMessageTime = 2.0f;
+    // Counts the speed bumps that have run, starting from level 1.
+    private int level = 1;
+    private float levelUpShownUntil;
 
     public GameObject nana;
     public GameObject car;
@@ -31,6 +38,8 @@
     void Start()
     {
         Score = 0;
+        level = 1;
+        levelUpShownUntil = 0;
         InvokeRepeating("ScoreUpdate", 1f, 0.5f);
         carAudio = car.GetComponent<AudioSource>();
     }
@@ -38,7 +47,39 @@
     // Update is called once per frame
     void Update()
     {
-        ScoreText.text = "Score: " + Score;
+        string hud = "Score: " + Score + "\nLevel " + level;
+        float next = NextLevelTarget();
+        if (next > 0)
+        {
+            hud += "  (next at " + next + ")";
+        }
+        else
+        {
+            hud += "  (top speed)";
+        }
+        if (Time.timeScale == 0)
+        {
+            hud += "\nPAUSED";
+        }
+        else if (Time.time < levelUpShownUntil)
+        {
+            hud += "\nLEVEL UP!";
+        }
+        ScoreText.text = hud;
+    }
+    // The lowest threshold still above the score, or -1 once every speed bump has run.
+    float NextLevelTarget()
+    {
+        float next = -1;
+        float[] targets = { TONextLevel1, TONextLevel2, TONextLevel3, TONextLevel4, TONextLevel5 };
+        foreach (float target in targets)
+        {
+            if (target > Score && (next < 0 || target < next))
+            {
+                next = target;
+            }
+        }
+        return next;
     }
     void levelUp1()
     {
@@ -77,6 +118,7 @@
         {
             Score++;
             // Checked once a point, when the score moves, so each speed bump runs once.
+            bool levelledUp = true;
             if (Score == TONextLevel1)
             {
                 levelUp1();
@@ -97,6 +139,15 @@
             {
                 levelUp5();
             }
+            else
+            {
+                levelledUp = false;
+            }
+            if (levelledUp)
+            {
+                level++;
+                levelUpShownUntil = Time.time + LevelUpMessageTime;
+            }
         }
     }
     public void Pause()
